The address test reads every address-list row that shares the common test matchcode, including rows left by earlier runs, only to find one address. On a long-lived test database that read can keep growing. It should cost the same however many runs came before, and still prove that the view shows the new address under its matchcode.

The view check asks [viwAddressList] for everything where [Matchcode]='TESTPARTNER', loads it all into a DataTable, and then has Assert.Contains walk the rows until one carries address.AddressID. The comment there already admits that other runs leave partners with the same matchcode, and the summary above the helper says every partner made here shares it. So the set being sorted, transferred and scanned is not this test's own, and it can grow with each run. How fast depends on whether the view hides deleted addresses, which still has to be checked, but the test has no need to depend on that.

The test already knows the one value that tells its row apart, so I put address.AddressID into the condition next to the matchcode. Giving each partner its own matchcode would also shrink the result, but it would change the shared helper and whatever else expects TESTPARTNER. Filtering on the ID alone would be just as quick, yet it would no longer show that the view lists the address under that matchcode, so both parts stay. The ID is a number the test got from the controller, so joining it to the condition text needs no quoting.

Suppose the new address has ID 57 and the view also holds 12 and 40 under the same matchcode. Today the query returns three rows and the assertion finds 57 among them; with the narrower condition only the rows for 57 come back and the same assertion passes. If the view fails to show 57, today's table holds 12 and 40 and the assertion fails; afterwards the table is empty and it fails too. The one loss is that a failure no longer displays the unrelated rows, which say little about the fault anyway.

I keep Assert.Contains rather than asserting exactly one row, because whether the view can give an address more than one row is a separate question this test does not settle today. The select and the ordering stay as they are. The helper's summary should also warn that a query on the matchcode alone picks up other runs' rows, so the next test written against it does not bring the growing read back.

@@ -21,8 +21,10 @@
     {
         /// <summary>
         /// Saves a client partner whose key is "BP" plus GUID hex, cut to 20 characters, so each
-        /// call gets a fresh key. Every partner made here shares the matchcode TESTPARTNER, which
-        /// the view query below filters on.
+        /// call gets a fresh key. Every partner made here shares the matchcode TESTPARTNER, and
+        /// partners of earlier runs stay in the database, so a query on the matchcode alone can
+        /// return more rows with every run. Narrow such a query by an ID of the test's own, as
+        /// the view query below does.
         /// </summary>
         private static DaoBusinessPartner SavedPartner(CtlBusinessPartner ctl)
         {
@@ -84,10 +86,12 @@
             ctl.SaveAddress(list[0]);
             Assert.Equal("Shelbyville", ctl.GetAddressInstance(address.AddressID, false).City);
 
-            // The address picker's view shows it.
-            DataTable view = new DirectAccess().Query("select * from [ralraTro].[viwAddressList]", "[Matchcode]='TESTPARTNER'", "order by [Matchcode]");
-            // Other runs leave partners with the same matchcode, so the view may hold several
-            // rows. Contains looks for this address's ID, read from the view as an int.
+            // The address picker's view shows it under the partner's matchcode. Other runs leave
+            // partners with the same matchcode, so the condition also names this address: the
+            // database then returns its rows alone, however many runs came before.
+            string condition = "[Matchcode]='TESTPARTNER' and [AddressID]=" + address.AddressID;
+            DataTable view = new DirectAccess().Query("select * from [ralraTro].[viwAddressList]", condition, "order by [Matchcode]");
+            // Contains fails on an empty result, and checks the ID, read from the view as an int.
             Assert.Contains(view.Rows.Cast<DataRow>(), r => (int)r["AddressID"] == address.AddressID);
 
             ctl.DeleteAddress(list[0]);
